During a game, the set of programs that get pushed behind is fixed in code. Someone who wants Discord or a second launcher lowered cannot add it. Someone who listens to Spotify or keeps a browser stream running while playing cannot keep it out of the list.

Game mode should take the user's own additions and exclusions on top of the built-in list. A user should be able to type names loosely, with or without ".exe", or as a full path. When the list changes while a game is already boosted, the change should take effect right away instead of at the next game.

Today the only source of background programs is the static `arrierePlan` array. It is one space-separated string split into browsers, cloud sync clients, chat and a few Windows helpers. `AbaisserArrierePlan` walks that array, asks `Process.GetProcessesByName` for each name, and lowers every process that is exactly at `Normal` to `BelowNormal`. It records the old class in `abaisses` so that `Finir` can put it back. Nothing outside the class can influence which names are walked. A user whose voice chat or music player is on the list, or missing from it, has no recourse.

The fix belongs in this class because the class owns both the list and the bookkeeping of what it lowered. The window that drives game mode already hands it the game list through `DefinirJeux`. A sibling entry point taking the user's additions and exclusions fits the same shape. The window can later feed it from whatever settings it keeps. I will not touch any stored format here.

I considered turning `arrierePlan` into a mutable list and letting the caller add to it. That would make the defaults mutable and shared across instances, because the array is static. It would also make "exclude Spotify" mean "delete it from the defaults forever", so an empty call could never bring the defaults back. Instead I keep `arrierePlan` as the untouched default. Each call builds a fresh `HashSet<string>` from it: additions go in, exclusions come out, and the result is stored in an instance field. The new field is replaced as a whole, like the existing `exes` dictionary, so a `Verifier` tick never sees half of an update. Calling with two empty sequences therefore restores the built-in list exactly. Exclusions are applied after additions, so a name given in both is left out. Keeping something out is the safer reading when the two conflict.

The set uses `StringComparer.OrdinalIgnoreCase`. "spotify" typed by a user removes the default "Spotify", and adding "chrome" twice with different casing yields one entry. Process names on Windows are matched case-insensitively by `GetProcessesByName` as well, so this is consistent with how the names are used afterwards.

Users do not type process names the way `Process.ProcessName` reports them. They type "Discord.exe", a padded " discord ", or paste a full path from Explorer. A small static normaliser handles this. It trims the input, keeps only the file name via `Path.GetFileName`, and strips a trailing ".exe" case-insensitively. It returns null for blank input or for something like a folder path ending in a separator, and null entries are skipped. I deliberately do not use `Path.GetFileNameWithoutExtension`, as `DefinirJeux` does for real exe paths. For free text it would cut "Some.App" down to "Some", which is not what the user meant. Only ".exe" is treated as an extension here.

The more delicate part is a change that arrives while `JeuEnCours` is set. There are two directions. A newly excluded program may already have processes sitting at `BelowNormal` and recorded in `abaisses`. Those should get their recorded class back immediately, rather than staying lowered until the game ends. For each recorded id I look the process up. If its `ProcessName` is still in the new set, I leave it alone. Otherwise I restore the recorded class and forget the id. If the lookup throws because the process has exited, I forget the id too, since `Finir` would fail on it anyway. I iterate over a copy of the keys because I remove from the dictionary inside the loop.

The other direction is newly added programs. Here I simply call `AbaisserArrierePlan` again, which now walks the instance set instead of the static array. It is safe to rerun because it only touches processes currently at `Normal`. Everything it lowered on the first pass is now `BelowNormal` and is skipped, so no recorded original class gets overwritten with `BelowNormal`. Processes the user had set to something else are still left alone. That keeps the promise in its comment that `Finir` restores exactly what was lowered.

When no game is running, the call only swaps the set. The next detection in `Verifier` picks it up through `AbaisserArrierePlan`, and `Finir` needs no change because `abaisses` still maps ids to original classes. The type of `abaisses` stays `Dictionary<int, ProcessPriorityClass>`. I find the name again through the live process instead of storing it, which avoids disturbing anything that inspects that field.

Everything runs on the UI thread. `DefinirArrierePlan` is called from the window and `Verifier` runs from a `System.Windows.Forms.Timer`, so the two never interleave. No locking is needed, and replacing the field whole is enough.

For the window and for tests, a read-only view of the effective list is useful. A sorted copy is exposed so that the order is stable to display and compare. It is a copy, so a caller cannot mutate the live set behind the class's back.

The comment above `arrierePlan` currently presents it as "the" list of programs that go behind. After this change it is only the default, so I reword it. Nothing visible to existing callers changes. `DefinirJeux`, `Demarrer`, `Arreter`, `JeuEnCours`, `Actif` and `Change` keep their behaviour. A mode that never receives a call still lowers exactly the built-in names.

A worked example helps. Suppose the call passes additions `["C:\\Apps\\Discord\\Discord.exe", "  "]` and exclusions `["spotify.exe"]`. The blank entry is dropped. The path becomes "Discord". "spotify.exe" becomes "spotify", which removes "Spotify" from the set. The set now holds the fifteen defaults other than Spotify, plus Discord. Say a game is running, a Spotify process with id 4242 was lowered from `Normal`, and two Discord processes sit at `Normal`. Before the change there is no such call, and Spotify stays at `BelowNormal` until `Finir` while Discord is never touched. After it, 4242 goes back to `Normal` and leaves `abaisses`, and both Discord processes drop to `BelowNormal` and are recorded. When the game ends, `Finir` restores the two Discord processes and does not touch Spotify again. A following call with two empty sequences puts Spotify back in the set and removes Discord. Mid-game, Discord gets its `Normal` back and Spotify is lowered again.

Tests should pin down the normalisation cases: full path, padded name, upper-case ".EXE", a name containing another dot, and blanks. They should check that an exclusion beats an addition of the same name, and that the exposed list is sorted and matches the defaults again after a call with empty inputs. They should also check that with no game running the call changes the list without raising `Change`.

@@ -16,6 +16,11 @@
     /// always reads a complete map.
     /// </summary>
     Dictionary<string, Jeu> exes = new(StringComparer.OrdinalIgnoreCase); // nom d'exe -> jeu
+    /// <summary>
+    /// Programmes a mettre derriere : la liste par defaut, plus les ajouts de l'utilisateur,
+    /// moins ses exclusions. Replaced as a whole by DefinirArrierePlan, never modified in place.
+    /// </summary>
+    HashSet<string> nomsArrierePlan = new(arrierePlan, StringComparer.OrdinalIgnoreCase);
 
     public Jeu? JeuEnCours { get; private set; }
     int pidJeu;
@@ -28,6 +33,10 @@
     }
 
     public bool Actif => minuterie.Enabled;
+
+    /// <summary>Noms d'exe (sans .exe) mis derriere pendant une partie, tries, en copie.</summary>
+    public IReadOnlyList<string> ArrierePlan =>
+        nomsArrierePlan.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
 
     public void DefinirJeux(List<Jeu> jeux)
     {
@@ -46,6 +55,37 @@
             return d;
         }).ContinueWith(t => { if (t.Status == TaskStatus.RanToCompletion) exes = t.Result; },
             TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    /// <summary>
+    /// Ajoute des programmes a mettre derriere pendant une partie, ou en retire de la liste par
+    /// defaut. Une exclusion l'emporte sur un ajout du meme nom ; deux listes vides redonnent la
+    /// liste par defaut. Si un jeu tourne deja, le changement s'applique tout de suite.
+    /// </summary>
+    public void DefinirArrierePlan(IEnumerable<string> ajouts, IEnumerable<string> exclus)
+    {
+        var n = new HashSet<string>(arrierePlan, StringComparer.OrdinalIgnoreCase);
+        foreach (var a in ajouts)
+            if (NomExe(a) is { } nom) n.Add(nom);
+        foreach (var e in exclus)
+            if (NomExe(e) is { } nom) n.Remove(nom);
+        nomsArrierePlan = n;
+        if (JeuEnCours == null) return;
+
+        // Pendant une partie : ceux qui ne sont plus dans la liste retrouvent leur priorite
+        // tout de suite, les nouveaux passent derriere.
+        foreach (var id in abaisses.Keys.ToList())
+        {
+            try
+            {
+                using var p = Process.GetProcessById(id);
+                if (n.Contains(p.ProcessName)) continue;
+                p.PriorityClass = abaisses[id];
+            }
+            catch { } // deja termine : rien a remettre
+            abaisses.Remove(id);
+        }
+        AbaisserArrierePlan();
     }
 
     public void Demarrer()
@@ -101,13 +141,17 @@
         }
     }
 
-    /// <summary>Les logiciels qui volent de la CPU pendant une partie passent derriere.</summary>
+    /// <summary>
+    /// Liste par defaut des logiciels qui volent de la CPU pendant une partie et passent derriere ;
+    /// l'utilisateur peut la completer ou en retirer via DefinirArrierePlan.
+    /// </summary>
     static readonly string[] arrierePlan =
         "chrome msedge firefox opera brave vivaldi OneDrive Teams ms-teams Spotify Dropbox GoogleDriveFS steamwebhelper EpicWebHelper Widgets PhoneExperienceHost".Split(' ');
 
     void AbaisserArrierePlan()
     {
-        foreach (var nom in arrierePlan)
+        // Can run again during a game: processes already lowered are no longer Normal and are skipped.
+        foreach (var nom in nomsArrierePlan)
             foreach (var p in Process.GetProcessesByName(nom)) using (p)
             {
                 try
@@ -120,6 +164,16 @@
                 }
                 catch { }
             }
+    }
+
+    /// <summary>Ramene "C:\...\Discord.exe" ou " discord.exe " a "Discord" ; null si vide.</summary>
+    static string? NomExe(string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return null;
+        var nom = Path.GetFileName(s.Trim());
+        // Only ".exe" counts as an extension, so a name like "Some.App" stays whole.
+        if (nom.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) nom = nom[..^4];
+        return nom.Trim().Length == 0 ? null : nom.Trim();
     }
 
     void Finir()
